The request-time setup of this toolbar page says the same things several times over. The state of Edit and Delete is spelled out once for the enabled case and again for the disabled case, the Event query string is checked with the same long expression for each event, and the statement that resets the form action appears twice. A change to any of these rules has to be made in more than one spot and can easily be missed. Each rule should be stated once, with button states, session handling and emitted script exactly as today.

After the first-request check that disables give-up, the load code makes two decisions. First it asks whether Edit and Delete should be usable, which is the case when Session "Toolbar" holds a value or the Event query string is "Delete". Then it asks whether the event is "GiveUp", in which case give-up is turned on. Both decisions are simple, but they are buried in repeated text, so it takes a careful read to see that the button calls in the two halves of the if/else differ only in a boolean for the same pair of buttons.

Three things are duplicated. The pair of calls for btnEdit and btnDelete is written with true in one branch and with false in the other. The query string test reads Request.QueryString["Event"] twice, once for null and once for the comparison, and that whole expression is repeated for "Delete" and "GiveUp". The script that sets the form action back to "clientproductgrade_top.aspx" is an escaped string literal that appears in both blocks. If the page name or the set of record buttons changes, one copy can be updated and the other left behind.

I want the Edit/Delete condition to become a value. Once it is held in a local boolean, the same value can be passed straight to the button pair, and the else branch has nothing left to do. What remains conditional is only what really belongs to the positive case: clearing the session value and resetting the form action. The existing Chinese remark about returning from another page or after a deletion moves to the condition it explains; the remark that merely labels the general case goes away with its branch.

The null check in front of the event comparison can go as well. The query string indexer returns a string, and comparing a null string with == to a literal gives false without throwing, so the ToString call and the guard add nothing. The comparison stays case-sensitive, so "delete" in lower case still does not count as a match.

Take a request with no session value and Event=Delete. Today the first test is true, both buttons are enabled, the session entry is set to null and the action script is emitted. Afterwards the boolean is true, the pair receives true, and the same two steps follow. Now take a request with no session value and no Event at all. Today the null guard makes the condition false and the else branch disables both buttons; afterwards the comparison of null with "Delete" is false, the pair receives false, and the conditional block is skipped, so no script is emitted from it.

One combination deserves attention: a session value present together with Event=GiveUp. Both blocks run today, so the action script is requested twice. I keep that, because the two blocks stay independent and each still asks for its own reset. Folding them into a single call would be tidier, but it would change what is handed to JSUtil.ExecuteBlock, and this work should not alter output. For the same reason the session entry is still assigned null only in the positive case, not on every request.

I considered only shortening the conditions with a local variable for the event name. That would fix the query string noise but leave the doubled button calls and the doubled script literal. Small private methods suit all three repetitions, and being private they add nothing that another page could come to depend on. The give-up call in the event block stays inline, since in this part of the code it concerns one button and one state, and a wrapper would only hide it.

A test should pin the four meaningful inputs: session value present, Event=Delete, Event=GiveUp, and neither. For each it should check the enabled state of Edit, Delete and give-up, whether the session entry is null afterwards, and how often the form action script is registered. A further case with Event=delete in lower case and no session value should leave Edit and Delete disabled, which guards the exact comparison.

@@ -39,30 +39,52 @@
 			// Setting Session "Toolbar" back to null means Edit and Delete stay enabled only for
 			// the request that follows a grid selection, unless a Delete event arrives. Without a
 			// selection in that request, they are disabled again.
-			if(Session["Toolbar"] != null || (Request.QueryString["Event"] != null && Request.QueryString["Event"].ToString() == "Delete" ))
-			{//从其他页面回来或者删除记录后的处理 or 从层次管理来的
-                UIUtil.EnableToolbarButtonByID(Toolbar1, "btnEdit", true);
-                UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", true);
+			//从其他页面回来或者删除记录后的处理 or 从层次管理来的
+			bool recordButtonsOn = Session["Toolbar"] != null || IsQueryEvent("Delete");
+			EnableRecordButtons(recordButtonsOn);
+			if(recordButtonsOn)
+			{
                 Session["Toolbar"]=null;
 				// The form action is reset to the bare page name so that the next post does not
 				// repeat the Event query string.
-				JSUtil.ExecuteBlock(this,"clientproductgrade_top.action=\"clientproductgrade_top.aspx\"");
-			}
-			else
-			{//一般情况处理
-                UIUtil.EnableToolbarButtonByID(Toolbar1, "btnEdit", false);
-                UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", false);
+				ResetFormAction();
 			}
 
 			// A "GiveUp" event from the query string turns give-up on for this request.
-			if(Request.QueryString["Event"] != null && Request.QueryString["Event"].ToString() == "GiveUp")
+			if(IsQueryEvent("GiveUp"))
 			{
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",true);  
-				JSUtil.ExecuteBlock(this,"clientproductgrade_top.action=\"clientproductgrade_top.aspx\"");
+				ResetFormAction();
 			}
 
 
 		}
+
+		/// <summary>
+		/// True when the Event query string is exactly the given event name.
+		/// </summary>
+		private bool IsQueryEvent(string eventName)
+		{
+			return Request.QueryString["Event"] == eventName;
+		}
+
+		/// <summary>
+		/// Edit and Delete are always switched on or off together.
+		/// </summary>
+		private void EnableRecordButtons(bool enabled)
+		{
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnEdit", enabled);
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", enabled);
+		}
+
+		/// <summary>
+		/// Sets the client form action back to the bare page name.
+		/// </summary>
+		private void ResetFormAction()
+		{
+			JSUtil.ExecuteBlock(this,"clientproductgrade_top.action=\"clientproductgrade_top.aspx\"");
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
